Comment elements can be registered and stored per comment file, but they can never be taken out again. A comment that no longer applies stays in the map and is still reported for its cell. We need to be able to drop a single cell's element, and to drop a whole comment file with everything under it, with unknown paths or cells treated as nothing to do and the caller told whether anything went. It must also be safe to drop or store entries while walking the listed cells or files, so those listings should become independent copies rather than live views.

The class is a two-level map, from a comment file's relative path to the elements of its cells. Today it only grows. A path is registered with an empty inner map, an element is stored under a path and a cell, and storing the same cell again overwrites what was there. Nothing takes an entry out, so once B2 has an element under a path, Contains answers true for B2 for as long as the dictionary lives. The nearest a caller can get is to overwrite the element with some empty value, and the cell still counts as present.

There are two natural units to remove, matching the two levels. Dropping one cell should leave the path registered, because StoreCommentElement throws KeyNotFoundException for a path that was not registered. If removing the last cell also discarded the path, a later store that works today would start failing for a reason the caller cannot easily see. Dropping a file is the opposite request: the path and its elements go together, and anyone who wants to store there again registers it again. I keep these as two separate methods so that the difference is explicit at the call site.

For unknown input I follow Contains, which checks the outer key first and simply answers false. Removing something that is not there is a harmless request, so both operations return false instead of throwing. Returning a bool also lets a caller count or react to real removals without asking Contains first. For the single cell I look up the inner map once and then let its own Remove give the answer, which covers an unknown path and an unknown cell in the same expression.

Removal alone is not enough, because of how the listings work. For a known file, GetCellReferencesByCommentFile hands back the inner map's live Keys collection, and GetCommentFiles hands back the outer one. The obvious use of removal is to walk the cells of a file and drop some of them. On .NET Framework, removing from a dictionary invalidates an enumerator over its keys, so the next step of that foreach throws InvalidOperationException. Newer runtimes tolerate removal there, but adding a new cell in the middle of the walk still breaks it. I don't want the feature to depend on which runtime is underneath.

I could leave the listings live and ask each caller to copy before removing, but that is easy to forget and only fails at run time. An unknown file already yields a fresh list, so copying for a known file makes the two cases behave alike. The return types stay ICollection and IEnumerable, so existing calls compile as before. The cost is one list per call, in proportion to the number of keys, which seems small next to parsing the comments themselves.

There is one difference a caller could notice. Take a path "../comments1.xml" holding A1 and B2. At present, someone who fetches its cells, then stores C3, finds three cells in the collection already in hand. Afterwards that collection still has two, and a new call is needed to get three. Code that holds on to a listing and expects it to follow later stores would have to ask again; I think that is unlikely, but the callers still have to be checked for it.

With the same path, dropping A1 returns true, Contains then gives false for A1 and true for B2, and dropping A1 a second time returns false. Dropping B2 as well leaves the path registered with no cells, so storing A1 again succeeds. Dropping the file returns true, and storing under it after that throws KeyNotFoundException until it is registered once more. These steps are what a test should pin down, together with a loop that removes every cell while walking the listing, and the same loop over the files.

ThreadedCommentDictionary derives from this class with a list as its element type, so it inherits both operations. There, dropping a cell takes the whole list for that cell and not a single entry in it, which is the right meaning at this level. The protected field keeps its type, so the subclass is not affected by the shape of the data. The header comment describes which members tolerate unknown paths, so it also has to state the removal rules and the fact that listings are copies.

@@ -3,6 +3,10 @@
  * AddCommentFile must register a path before StoreCommentElement uses it, because storing indexes
  * the outer dictionary directly. Contains, IsEmpty and GetCellReferencesByCommentFile check the
  * outer key first and tolerate unknown paths. GetCommentElement does not check either key.
+ * RemoveCommentElement drops one cell and leaves its path registered. RemoveCommentFile drops the
+ * path itself, so AddCommentFile must run again before anything is stored under it. Both tolerate
+ * unknown paths. The listings of cells and files are copies, so entries can be stored or removed
+ * while a caller walks them.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Cells;
@@ -26,6 +30,13 @@
                 _commentElements[commentRelativePath] = new Dictionary<CellReference, T>();
         }
 
+        public bool RemoveCommentFile(string commentRelativePath)
+        {
+            // Drops the path together with every element stored under it. Returns false when the
+            // path was not registered.
+            return _commentElements.Remove(commentRelativePath);
+        }
+
         public void StoreCommentElement(string commentRelativePath, CellReference cellReference, T element)
         {
             // Throws KeyNotFoundException for a path not passed to AddCommentFile. Storing the
@@ -38,6 +49,15 @@
             return _commentElements[commentRelativePath][cellReference];
         }
 
+        public bool RemoveCommentElement(string commentRelativePath, CellReference cellReference)
+        {
+            // The path stays registered even when its last cell goes, so StoreCommentElement keeps
+            // working for it. Returns false when the path or the cell is unknown.
+            Dictionary<CellReference, T> cellElements;
+            return _commentElements.TryGetValue(commentRelativePath, out cellElements) &&
+                   cellElements.Remove(cellReference);
+        }
+
         public bool Contains(string commentRelativePath, CellReference cellReference)
         {
             return _commentElements.ContainsKey(commentRelativePath) &&
@@ -46,13 +66,12 @@
 
         public ICollection<CellReference> GetCellReferencesByCommentFile(string commentFile)
         {
-            ICollection<CellReference> result = new List<CellReference>();
-            // For a known file this returns the live Keys collection of the inner map, not a copy.
-            // For an unknown file it returns a new empty list.
-            if (_commentElements.ContainsKey(commentFile))
-                result = _commentElements[commentFile].Keys;
+            // Always a new list, empty for an unknown file. It does not follow later changes to the
+            // inner map, so callers can store or remove cells while walking it.
+            if (!_commentElements.ContainsKey(commentFile))
+                return new List<CellReference>();
 
-            return result;
+            return new List<CellReference>(_commentElements[commentFile].Keys);
         }
 
         public bool IsEmpty(string commentFile)
@@ -64,7 +83,8 @@
 
         public IEnumerable<string> GetCommentFiles()
         {
-            return _commentElements.Keys;
+            // A copy as well, so callers can add or remove files while walking it.
+            return new List<string>(_commentElements.Keys);
         }
     }
 }
